When reviewing a supplier's estimate, the parts table has no overall figure, so the user must add up the Total Price column by hand before deciding. The accept prompt doesn't mention the amount either.

Show the quoted total beneath the parts, with a separate total for items the supplier added as new. Where some lines have no total price, say how many, so that the sum isn't mistaken for a complete quote. If no line has a total price, show no totals. The accept confirmation should open with the same quoted total, followed by today's wording.

The parts table has five columns, Name, Quantity, Price, Total Price and Is a New Item, and its body is one row per part. Once the body is closed the table closes too, and the supplier details follow. Nothing in between sums anything, so the one number a person needs in order to judge a quote has to be worked out by eye.

The gap matters most at the moment of acceptance. acceptQRPre opens a dialog whose text warns that accepting rejects all other recipients of the request, yet it never says what amount is being accepted. I want the figure in both places, and I want both to come from the same calculation so they cannot disagree.

For the figure itself I sum TotalPrice and do not recompute quantity times price. The table already has a Total Price column, and a total beneath it should be the total of that column. Recomputing would introduce a second opinion about each line, and it could differ wherever the supplier's line total reflects something other than a plain multiplication.

TotalPrice is nullable, and Sum over a nullable selector skips missing values. That is the right arithmetic, but it hides a trap: a quote with gaps looks cheaper than it is. So the text that carries the total also carries the number of lines lacking one, in brackets, and only when that number is above zero. When no line at all has a total, a zero sum would be misleading, so the footer is left out and the confirmation keeps exactly its present wording. A line explicitly priced at zero is different: it has a value, so it counts as priced and the total appears.

Take three parts: one at 120.00, a new item at 50.00, and another new item with no total price. Today the table ends after the third row, and the confirmation begins with "Accepting an estimate will automatically reject". With the change, under US formatting, the footer reads "Quoted Total" with "$170.00 (1 without a total price)", then "New Items" with "$50.00 (1 without a total price)". The confirmation begins "Quoted total: $170.00 (1 without a total price)." and continues with the existing warning. If all three lacked a total, both screens would look as they do today.

The separate figure for new items earns its place because the table already marks which parts are new, and those are the ones that go beyond what was asked for. I use the same test for them, NewContrItem equal to true, and show the second row only when at least one new part has a total. It is a portion of the quoted total and not an addition to it, which is why it sits below the overall figure.

In the render code, the hand-numbered sequence leaves only 83 unused directly ahead of the supplier details at 84. Renumbering everything after the table would be noisy and would make mistakes easy. Opening a region at 83 gives the footer its own numbering scope, so its internal numbers can start from zero without clashing. The two footer rows share one row builder, and each call gets its own region for the same reason. The footer goes in a tfoot between the end of the body and the end of the table, so the striping and last-row border rules, which target tbody, leave it alone. I add one small rule to make the footer bold.

The body loop already takes a list copy of the parts. I keep that copy in a local and pass it to the footer, so the rows and the sum are always built from the same set within a render. The confirmation takes its own copy when it opens, which is proper because it should reflect the request as it stands at that moment.

One small oddity remains. The sum uses the stored values and is rounded only for display, so line totals with more than two decimals can appear to be a cent off: two lines of 10.004 each format as $10.00, but the total formats as $20.01. I prefer that to summing rounded figures, since it stays faithful to the stored amounts. Formatting uses the current culture.

Callers are not affected. The component's parameters and public methods keep their shapes, and EstimatesRequestRec goes on calling openDialog, addedPart and the others as before. A test should render the dialog with the mixed example above and check both footer rows, then cover a request with no priced line and expect no tfoot, and a fully priced one and expect no bracketed count. A further check should confirm that the accept prompt carries the total ahead of the unchanged warning. Those tests should fix the culture, because the currency text depends on it.

@@ -178,7 +178,13 @@
         }
         private async void acceptQRPre()
         {
-            ConfirmDialogs.openDialog("Confirm Accept", "Accepting an estimate will automatically reject all other recipients of this request. You are not legally obligated to engage the supplier by clicking accept.");
+            var message = "Accepting an estimate will automatically reject all other recipients of this request. You are not legally obligated to engage the supplier by clicking accept.";
+            var parts = jobRequests.JobRequest_Parts.ToList();
+            if (parts.Any(part => part.TotalPrice.HasValue))
+            {
+                message = "Quoted total: " + DescribeTotal(parts) + ". " + message;
+            }
+            ConfirmDialogs.openDialog("Confirm Accept", message);
         }
         private async Task declineQR()
         {
@@ -340,7 +346,8 @@
             content.AddAttribute(56, "class", "styled-table");
             content.AddMarkupContent(57, "<thead><tr><th>Name</th>\n<th>Quantity</th>\n<th>Price</th>\n<th>Total Price</th>\n<th>Is a New Item</th></tr></thead>\n");
             content.OpenElement(58, "tbody");
-            foreach (var item in jobRequests.JobRequest_Parts.ToList())
+            var parts = jobRequests.JobRequest_Parts.ToList();
+            foreach (var item in parts)
             {
                 content.OpenElement(59, "tr");
 
@@ -413,6 +420,9 @@
                 content.CloseElement();
             }
             content.CloseElement();
+            content.OpenRegion(83);
+            BuildQuoteTotals(content, parts);
+            content.CloseRegion();
             content.CloseElement();
 
             content.AddMarkupContent(84, "<div>Supplier Details</div>\n");
@@ -462,6 +472,49 @@
             }
         }
 
+        private static string DescribeTotal(List<JobRequest_Parts> parts)
+        {
+            var total = parts.Sum(part => part.TotalPrice).GetValueOrDefault().ToString("C2", CultureInfo.CurrentCulture);
+            var unpriced = parts.Count(part => !part.TotalPrice.HasValue);
+            return unpriced == 0 ? total : total + " (" + unpriced + " without a total price)";
+        }
+
+        private static void BuildQuoteTotals(RenderTreeBuilder footer, List<JobRequest_Parts> parts)
+        {
+            if (!parts.Any(part => part.TotalPrice.HasValue))
+            {
+                return;
+            }
+
+            footer.OpenElement(0, "tfoot");
+            footer.OpenRegion(1);
+            BuildTotalRow(footer, "Quoted Total", parts);
+            footer.CloseRegion();
+
+            var newParts = parts.Where(part => part.NewContrItem == true).ToList();
+            if (newParts.Any(part => part.TotalPrice.HasValue))
+            {
+                footer.OpenRegion(2);
+                BuildTotalRow(footer, "New Items", newParts);
+                footer.CloseRegion();
+            }
+            footer.CloseElement();
+        }
+
+        private static void BuildTotalRow(RenderTreeBuilder row, string label, List<JobRequest_Parts> parts)
+        {
+            row.OpenElement(0, "tr");
+            row.OpenElement(1, "td");
+            row.AddAttribute(2, "colspan", "3");
+            row.AddContent(3, label);
+            row.CloseElement();
+            row.OpenElement(4, "td");
+            row.AddAttribute(5, "colspan", "2");
+            row.AddContent(6, DescribeTotal(parts));
+            row.CloseElement();
+            row.CloseElement();
+        }
+
         private const string PageStyles = @"<style>
     html,
     body,
@@ -501,6 +554,9 @@
 .styled-table tbody tr:last-of-type {
     border-bottom: 2px solid #03A9F4;
 }
+.styled-table tfoot tr {
+    font-weight: bold;
+}
 .styled-table tbody tr.active-row {
     font-weight: bold;
     color: #03A9F4;
